When the card status screen opens, HP, attack, defence, speed and the personal map total all appear at their final values at once, so a strong card makes no more impression than a weak one. We would like callers to be able to ask for these five numbers to count up quickly from zero once the screen is ready. It must be optional and off by default, so existing callers keep what they have now. The numbers must always end on exactly today's values, and opening another card mid-count must never leave the previous card's numbers behind.

SetCoroutine takes an id, the card data and an optional OnCompleted, and it writes m_HpLbl, m_AtkLbl, m_DeffenceLbl and m_SpeedLbl straight from the card data with ToString. The personal map total goes into m_PersonalMapValLbl the same way, after being scaled and floored. Each label gets its final text in a single assignment, and nothing a caller passes can change that. Presenting the numbers with some movement therefore needs a new choice on the method itself.

I add that choice as a trailing optional argument, IsStatCountUp, defaulting to false. A call that passes two or three arguments today still compiles and means the same thing. A separate method for the animated case would have to repeat or wrap the whole setup, and a mutable setting on the screen could linger from one opening to the next. The wish belongs to one particular opening, so an argument fits it best.

The main question is when the counting happens. The callback is the last thing the method does, and a caller probably uses it to lift a loading cover or fade the screen in. If the count ran before the callback, it would delay completion and might play where nobody sees it. So the count runs after the callback, and the labels already read 0 when the callback fires. That way the player does not glimpse the final number before it drops back to zero.

The labels are filled in two separate places, and both need the same decision, so a small helper, SetStatLabel, makes it. It receives the text that is written today. Without the option it assigns that text unchanged. With the option it parses the text as a whole number, shows 0 and remembers the label together with its target. Working from the finished text means I don't have to assume the numeric type behind each property. Anything that doesn't parse, or isn't above zero, is simply shown at once.

Take a card with Hp 4200 and a PersonalValueTotal of 537. Under the present lines the HP label reads 4200 immediately, and the total, 537 / 1074 * 1573 = 786.5 floored, reads 786 immediately. With the option off, the new lines give the same two texts at the same moment. With it on, both read 0 when the callback runs, roughly 2100 and 393 halfway through, and 4200 and 786 at the end. A Hp of 0 reads 0 throughout and is never queued.

Landing on the exact value matters more than the movement. Each frame computes the target times a rate clamped to one, and the loop only ends once the elapsed time has reached the full duration. The last pass therefore always uses a rate of exactly one. The multiplication is done in double, so a whole number of any plausible stat size comes back intact and is not rounded the way a float could round it. Truncation during the count only affects the intermediate figures, which never go past the target.

Timing needs some care because the method creates objects and waits for the card info view, so the frame after the callback may be a long one. If its whole duration counted, the animation could be over in a single step. I cap each step at 0.05 seconds against a total of 0.6, so the count always takes at least twelve frames. I use unscaled time, since a menu shouldn't freeze on zeros if something has set the time scale to zero. On a very slow device the count lasts longer than 0.6 seconds, which I accept in exchange for it being visible.

The awkward case is a second call on the same screen while the first is still counting. The older loop would keep writing the old card's figures over the new ones. I keep a serial number that goes up whenever the four stat labels are filled, and the count compares it after each frame and stops if it has moved on. I raise it there and not at the start of the method, because a call that fills no labels should let a running count finish instead of leaving it half done. The serial is read just before the callback, so a callback that refills the labels also ends this count.

A callback might also close the screen, and whichever object runs the coroutine could outlive the labels. The frame helper skips a label that Unity reports as destroyed, so that doesn't throw. If the object running the coroutine is switched off mid-count, the coroutine stops and the labels keep their partial figures. Whether any flow does that within 0.6 seconds still has to be checked before a caller turns the option on, but with the default it cannot happen.

I leave the limit break labels alone, since a small count gains nothing from rolling up. The skill name is text. The level and experience displays have their own presentation, and driving a gauge frame by frame would depend on how it handles repeated setup, which I don't want to assume. The request is for the four combat stats and the map total, and those are what move.

Nothing else in the program has to change for this to be safe. The album's card selection asks whether the previous menu was SceneId.CardStatus, and the scene table holds that name, but neither depends on how the labels are filled. One thing a caller will notice with the option on is that waiting for SetCoroutine to finish now includes the count, while OnCompleted still marks the end of setup. With the option off the queue is empty, the loop is never entered and no extra frame is spent.

A test should pin the default first: after a call without the new argument, all five labels hold their final text when the callback runs and the coroutine ends without a further frame. With the option on, it should see 0 for positive stats in the callback, never a figure above the target, and the exact values at the end. A second card loaded mid-count should finish with only its own numbers. A zero stat and a very long first frame are worth a case each.

@@ -4,7 +4,8 @@
  * and waits for the card info view to initialise. It then fills the stat labels, the exp gauge,
  * the skill text position, the personal map and the lock state. Whether or not card data was
  * given, it then configures the evolution toggle, the read-only display, the story button and the
- * lock/remove switch, and finally invokes the optional callback.
+ * lock/remove switch, and invokes the optional callback. If the caller asked for it, the stat
+ * values and the personal map total finally count up from zero once the callback has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,24 @@
 
 public partial class CardStatus : BaseMenu
 {
-    public IEnumerator SetCoroutine(uint id, CardData3 CardData, Action OnCompleted = null)
+    // Time the stat labels take to count up from zero to their values.
+    private const float STAT_COUNT_UP_SECONDS = 0.6f;
+
+    // Longest time a single frame may add, so that a slow frame right after the setup does not
+    // swallow the whole count.
+    private const float STAT_COUNT_UP_MAX_STEP = 0.05f;
+
+    // Raised whenever the stat labels are filled, so that a count-up started for an earlier card
+    // can tell that the labels no longer belong to it.
+    private int m_StatCountUpSerial = 0;
+
+    // With IsStatCountUp set, the stat values and the personal map total start at zero and count
+    // up after OnCompleted has been invoked.
+    public IEnumerator SetCoroutine(uint id, CardData3 CardData, Action OnCompleted = null, bool IsStatCountUp = false)
     {
+        // Labels to count up with their final values; stays empty when no count-up is wanted.
+        List<KeyValuePair<Text, long>> CountUpLabels = new List<KeyValuePair<Text, long>>();
+
         // CardMaster stays null when m_MstCardId is zero; the exp gauge and the evolution toggle
         // below only use it after a null check.
         CardMaster CardMaster = null;
@@ -76,10 +93,12 @@
 
             m_LimitBreakLbl.text = string.Format("name", CardData.LimitBreakNum);
             m_LimitBreakMaxLbl.text = CardData.GetMaxLimitBreakNum().ToString();
-            m_HpLbl.text = CardData.Hp.ToString();
-            m_AtkLbl.text = CardData.GetAtkRaw2().ToString();
-            m_DeffenceLbl.text = CardData.Def.ToString();
-            m_SpeedLbl.text = CardData.Spd.ToString();
+            // From here on a count-up still running for an earlier card must leave the labels alone.
+            m_StatCountUpSerial++;
+            SetStatLabel(m_HpLbl, CardData.Hp.ToString(), IsStatCountUp, CountUpLabels);
+            SetStatLabel(m_AtkLbl, CardData.GetAtkRaw2().ToString(), IsStatCountUp, CountUpLabels);
+            SetStatLabel(m_DeffenceLbl, CardData.Def.ToString(), IsStatCountUp, CountUpLabels);
+            SetStatLabel(m_SpeedLbl, CardData.Spd.ToString(), IsStatCountUp, CountUpLabels);
             if (CardMaster != null)
             {
                 m_SkillNameLbl.text = CardMaster.CardSkillName;
@@ -179,7 +198,7 @@
             // The total is scaled and floored; for example, a total of 537 gives 537 / 1074 * 1573
             // = 786.5, shown as 786.
             int PersonalMapValue = Mathf.FloorToInt(CardData.PersonalValueTotal / 1074f * 1573f);
-            m_PersonalMapValLbl.text = PersonalMapValue.ToString();
+            SetStatLabel(m_PersonalMapValLbl, PersonalMapValue.ToString(), IsStatCountUp, CountUpLabels);
 
             CardLockSet(CardData.IsLocked);
         }
@@ -243,10 +262,59 @@
             m_LockOrRemoveSwitch.gameObject.SetActive(false);
         }
 
-        // The callback runs after all setup, including the awaited card info initialisation.
+        // Read before the callback, so that a callback which refills the labels ends this count.
+        int CountUpSerial = m_StatCountUpSerial;
+
+        // The callback runs after all setup, including the awaited card info initialisation, but
+        // before the count-up, so that a screen revealed by the callback shows the whole count.
         if (null != OnCompleted)
         {
             OnCompleted();
+        }
+
+        float Elapsed = 0f;
+        while (CountUpLabels.Count > 0 && Elapsed < STAT_COUNT_UP_SECONDS)
+        {
+            yield return null;
+
+            if (CountUpSerial != m_StatCountUpSerial)
+            {
+                yield break;
+            }
+
+            // The last pass always has a rate of 1, which writes the exact final values.
+            Elapsed += Mathf.Min(Time.unscaledDeltaTime, STAT_COUNT_UP_MAX_STEP);
+            ShowStatCountUp(CountUpLabels, Mathf.Clamp01(Elapsed / STAT_COUNT_UP_SECONDS));
+        }
+    }
+
+    // Shows the value at once, or shows zero and queues the label when it is to be counted up.
+    // Values that are not whole numbers above zero have nothing to count and are shown at once.
+    private void SetStatLabel(Text Label, string Value, bool IsStatCountUp, List<KeyValuePair<Text, long>> CountUpLabels)
+    {
+        long Target;
+        if (IsStatCountUp && long.TryParse(Value, out Target) && Target > 0)
+        {
+            Label.text = "0";
+            CountUpLabels.Add(new KeyValuePair<Text, long>(Label, Target));
+        }
+        else
+        {
+            Label.text = Value;
+        }
+    }
+
+    // Writes every queued label at the given rate, from 0 (zero) to 1 (final value).
+    private void ShowStatCountUp(List<KeyValuePair<Text, long>> CountUpLabels, float Rate)
+    {
+        for (int i = 0; i < CountUpLabels.Count; i++)
+        {
+            // The screen may have been closed while the count was running.
+            if (CountUpLabels[i].Key != null)
+            {
+                long Current = (long)(CountUpLabels[i].Value * (double)Rate);
+                CountUpLabels[i].Key.text = Current.ToString();
+            }
         }
     }
 }
